The test helpers that are called around every batch of frames do more work than they need to. The spawned-copy lookup rebuilds the "(Clone)" name once for every object in the scene on each call. The line test gathers each frame's output by appending to an ever-longer string, which copies the whole log again on every frame. Both costs grow with longer runs. That is why the line test stops at 60 frames and never checks that the line keeps only its newest 50 positions over a longer run. Both paths should be made cheap, and that longer check should be added.

Two paths here run far more often than the rest of the tests suggest. `Clones` is the first. It is written as `EngineLoop.AllObjects.Where(o => o.name == _name + "(Clone)").ToArray()`, and the concatenation sits inside the lambda. Every object in the scene therefore gets a freshly built string just to be compared against. The prototype test calls `Clones("Obstacle")` after the first spawn window, again to take the single obstacle, and again to find the next one. Each call walks the whole scene, which holds the prototype game, the inventory example, the line and the pixel sprite. With N objects, one call builds N identical strings. Three calls build 3N.

The second path is the accumulation of frame output in the line test. It starts from `string s = ""` and does `s += TestKit.Run("frames 1")` sixty times. Strings are immutable, so each append copies everything logged so far. Suppose each frame logs k characters. The loop then copies k·(1+2+…+60) = 1830k characters to end up with a 60k-character log. That is quadratic in the number of frames. This is why the test is pinned at a short run, even though its name promises that the line follows the last 50 positions. A run a few times longer would be the natural way to show the window really slides, and it gets dearer with every extra frame.

For `Clones` I hoist the name out of the comparison. It is built once per call and then matched in a single foreach over `EngineLoop.AllObjects`, collecting hits into a `List<GameObject>` that is returned as an array. The result is identical: the same objects, in the enumeration order, with the same `GameObject[]` return type, so every call site is untouched. I considered only moving the concatenation into a local while keeping the LINQ chain. That removes the per-object string, but it still goes through a closure, an iterator and the growing buffer inside `ToArray`. The plain loop is just as short and says directly what happens. `System.Linq` stays imported because `Where`, `Select`, `Except` and `Single` are still used elsewhere. The list needs `System.Collections.Generic`.

For the frame loop I pull the stepping into a small static helper next to `Proto()`. It takes the player's transform and a frame count. For each step it sets the position to (i, 1, 0), runs one frame, and appends that frame's output to a `StringBuilder`. The joined log comes back as one string. With the builder the same 60-frame run copies each frame's output once, about 60k characters in total plus the builder's amortised growth, instead of 1830k. `StringBuilder` needs `System.Text`.

The existing line test then reads as one call: `MoveRight(p, 60)`. It keeps exactly the assertions it has today. For a = 0 to 49, `line.GetPosition(a)` must equal (59 − a, 1, 0), and "Error" must not appear in the log. The comment that explained the per-frame movement moves up beside that call. It still states the same facts: one unit right per frame, and points from x 59 down to 10, newest first. The positions set are the same ones the inline loop set, in the same order and one frame apart, so the behaviour under test does not shift.

I keep the helper's job narrow on purpose. It could also assert the line after every frame, but that would move checking into the hot loop and add Unity calls per frame. The assertions belong after the run, as they are now. The helper does exactly what the old loop body did, and nothing more.

With the loop cheap, I add a case that uses it for a long run. It loads Proto the same way the existing line test does, without pressing, so the prototype stays in its ready state. It then moves the player right for 200 frames. Under the same rule as the 60-frame run, the line's 50 points must then hold x 199 down to 150, newest first, and the log must still be free of "Error". This pins down what the short test cannot. The line discards old positions rather than only ever holding the first 50 it saw, and nothing goes wrong once the history has wrapped many times over.

Walking one example through shows the difference. For 60 frames the old loop yields points (59,1,0) … (10,1,0). The helper yields exactly the same points, because it sets the same positions in the same frames. For 200 frames the old shape would have copied k·20100 characters while building the log. The builder copies about 200k. The assertions see the same final string either way, since appending is order-preserving.

As for edge cases, `Clones` with a name that matches nothing still returns an empty array, so `Assert.Empty(Clones("Obstacle"))` behaves as before. A name that matches one object still feeds `.Single()` a one-element array. The helper with zero frames would return an empty string, though no caller passes that. The player transform is passed in rather than looked up inside the helper, so the helper does not depend on when `testgamemanager.instance` is set after loading.

Nothing outside this file needs to change. Both helpers are private statics of the test class. The public test names stay as they are, and no assertion is dropped or loosened. The only additions are the new long-run case, the `MoveRight` helper and the two imports.

@@ -6,8 +6,10 @@
  * a prototype game over can be checked for posting its score.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using GooglePlayGames;
@@ -15,7 +17,16 @@
 // Scene 3 (Proto): the test* prototype game, classtojson, the inventory example, linetest and pixeltest; and the start.
 public class ProtoTests
 {
-    static GameObject[] Clones(string _name) => EngineLoop.AllObjects.Where(o => o.name == _name + "(Clone)").ToArray();
+    // Spawned copies are looked for after batches of frames, so the clone name is built once per
+    // call and matched in a single pass instead of being rebuilt for every object in the scene.
+    static GameObject[] Clones(string _name)
+    {
+        string clone = _name + "(Clone)";
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject o in EngineLoop.AllObjects)
+            if (o.name == clone) found.Add(o);
+        return found.ToArray();
+    }
 
     static long Best() => PlayGamesPlatform.Instance.GetBestScore(Constant.T100_GOOGLEPLAYGAMES_LEADERBOARD_DEFAULT_ID);
 
@@ -24,6 +35,20 @@
     {
         TestKit.Run("frames 40", "load Proto", "frames 1");
         return testgamemanager.instance;
+    }
+
+    // Moves the player to x 0, 1, 2, ... at height 1, one frame per step, and returns everything
+    // logged. The log is gathered in one builder: joining each frame's output onto a growing
+    // string would copy the whole log again on every frame.
+    static string MoveRight(Transform _player, int _frames)
+    {
+        StringBuilder log = new StringBuilder();
+        for (int i = 0; i < _frames; i++)
+        {
+            _player.position = new Vector3(i, 1f, 0f);
+            log.Append(TestKit.Run("frames 1"));
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -138,14 +163,9 @@
         TestKit.Start();
         TestKit.Run("load Proto");
         Transform p = testgamemanager.instance.m_Player.transform;
-        string s = "";
-        for (int i = 0; i < 60; i++)
-        {
-            // The player moves one unit right each frame, so after 60 frames the line's points
-            // hold x 59 down to 10, newest first, and no error is logged.
-            p.position = new Vector3(i, 1f, 0f);
-            s += TestKit.Run("frames 1");
-        }
+        // The player moves one unit right each frame, so after 60 frames the line's points
+        // hold x 59 down to 10, newest first, and no error is logged.
+        string s = MoveRight(p, 60);
         LineRenderer line = p.GetComponent<LineRenderer>();
         for (int a = 0; a < 50; a++) Assert.Equal(new Vector3(59 - a, 1f, 0f), line.GetPosition(a));
         Assert.DoesNotContain("Error", s);
@@ -154,6 +174,20 @@
         px.targety = 2f;
         TestKit.Run("frames 1");
         Assert.InRange(px.sprite.dimensions.y, 426.99f, 427.01f);
+    }
+
+    // A long run keeps the line at the newest 50 positions, long after the first 50 are gone.
+    [Fact]
+    public void LineKeepsOnlyTheNewest50PositionsOverALongRun()
+    {
+        TestKit.Start();
+        TestKit.Run("load Proto");
+        Transform p = testgamemanager.instance.m_Player.transform;
+        // After 200 frames the line's points hold x 199 down to 150, newest first.
+        string s = MoveRight(p, 200);
+        LineRenderer line = p.GetComponent<LineRenderer>();
+        for (int a = 0; a < 50; a++) Assert.Equal(new Vector3(199 - a, 1f, 0f), line.GetPosition(a));
+        Assert.DoesNotContain("Error", s);
     }
 
     // The program reads commands from standard input until quit.
